The scene tests for the debug key and the up-close-only run mod can pass for the wrong reason, and one of them does not clean up after itself. The layer test never shows that the run mod is what moves the parts, and its comments are wrong about Strap. The debug-key test looks at the hidden child only after B is released, and it finishes with B still held. Each test should prove that its gate causes the result, the comments should match the checks, and no key should stay pressed for later tests. Every existing check must stay.

Two of these tests are about a gate: a debug key that counts only after `AllowDebug`, and a run mod that moves enemy parts onto layer 15. A test of a gate has to show both sides, that nothing happens while it is closed and that the effect appears once it is open. At present the layer test shows only the open side, and the debug-key test shows the closed side incompletely.

The layer test adds `EnemiesUpCloseOnly` to `LevelGenManager.CurrentMod`, activates the enemy and expects `body.layer` and `arm.layer` to be 15. Suppose `Enemy_Controller` stopped consulting the run mod and moved the parts for every enemy. Body and Arm would still end on 15, and the test would still pass although the mod no longer meant anything. What is missing is the same enemy activated without the mod.

So I want a second test that builds the identical hierarchy, leaves the mod out and activates the enemy. With a controller that ignores the mod, Body ends on 15 and `Assert.Equal(0, body.layer)` fails. With a controller that respects it, Body and Arm stay on 0 and Shield stays on 8. That expectation for the run without the mod is my inference from what the existing test says the mod does, so the new case has to be run against the real controller.

The comments in that test need attention too. One says that the enemy's layer-0 parts move to layer 15, and another says that the Shield branch, set to 8, keeps 8. But `strap` is created without a layer, so it starts on Unity's default layer 0, and the assertion expects it to end on 8. Strap is therefore a layer-0 part that does not go to 15, and it does not keep its starting layer either. The assertion is worth keeping, because it pins down that a child follows its branch, so the wording is what has to change.

To make that visible in the checks and not only in a comment, I assert the layers before activation: 0 for Body, Arm and Strap, and 8 for Shield. After activation under the mod they are 15, 15, 8 and 8. The reader then sees that Strap goes from 0 to 8, and the test shows that activation causes each move, because the enemy is built inactive precisely so that `Enemy_Controller` does its setup at that point.

Both layer tests need the same player, mixer and hierarchy, so I move the construction into one private method that returns the inactive enemy with its parts. Copying the setup would let the two hierarchies drift apart, and then the comparison would prove little. A parameterised test with a flag for the mod is the other obvious choice, but Strap has a different expectation in each case, and two named tests state that more clearly than a branch inside one body. The caller adds the mod after construction and before activation, which is still early enough for a controller that sets up on activation.

For the case without the mod I assert only that Strap is not on 15. The existing test establishes where Strap ends under the mod, but nothing establishes whether some other setup step aligns it with Shield when the mod is absent. Requiring exactly 0 there would be a guess, while staying off layer 15 is the property the test is about.

In the debug-key test, B goes down for one frame, comes up for one frame, and only then does `Assert.False(child.activeSelf)` run. If the gate were broken and the panel showed its child only while B was held, the child would be active in the first frame and hidden again in the second, so the present check would see `false` and pass. With another check between the two frames, the same broken gate gives `true` while B is down, and the test fails. The check after the release stays, since it catches a child that appears late or on key-up.

The open side has a similar gap. The test calls `AllowDebug()` and then immediately presses B, so a terminal call that showed the child by itself would satisfy the final assertion without the key playing any part. I run one frame after `AllowDebug()` with B up and require the child to be still hidden. Only then does the press follow, so the final `Assert.True` can be credited to the key.

That last press is also the cleanup problem. The test sets `KeyCode.B` to true and has no matching release, and the explicit `Dispose` resets the debug flag, the run mods and the plugins player but not the key. The base `Dispose()` may reset input as well, which I would still want to check, but the class should undo what it sets itself. A later test that presses B again could otherwise find it already down and probably get no fresh key press. I release it in the explicit `Dispose` and not at the end of the test, because a failed assertion would skip a release placed there. Releasing B after a test that never pressed it should be harmless, since the scene is torn down straight afterwards.

The summary on `Dispose` and the comment at the top of the file both describe what is cleared, so they have to mention the key. The existing test names and assertions all remain, and the scene is still torn down last.

@@ -1,7 +1,8 @@
 /*
  * Scene tests for three behaviours: a debug key gated by the DOS terminal's AllowDebug, LoopColor
  * cycling a material's emission hue over time, and the up-close-only run mod moving an enemy's
- * parts onto layer 15. The tests change static game state, so the explicit Dispose clears it
+ * parts onto layer 15. The debug key and the run mod are each checked with their gate closed as
+ * well as open. The tests change static game and input state, so the explicit Dispose clears it
  * before the scene is torn down.
  */
 using System;
@@ -14,11 +15,13 @@
     public class SharedTypesTests : SceneTest, IDisposable
     {
         /// <summary>
-        /// Resets the statics these tests set (debug flag, active run mods, the plugins player) so
-        /// a later test starts with debug off and no mods, then calls Dispose.
+        /// Releases the B key and resets the statics these tests set (debug flag, active run mods,
+        /// the plugins player) so a later test starts with no key held, debug off and no mods, then
+        /// calls Dispose.
         /// </summary>
         void IDisposable.Dispose()
         {
+            UnityEngine.Input.SetKey(KeyCode.B, false);
             global::Input.AllowDebug = false;
             LevelGenManager.CurrentMod.Clear();
             PluginsPlayer.Clear();
@@ -37,13 +40,19 @@
 
             UnityEngine.Input.SetKey(KeyCode.B, true);
             Engine.RunFrames(1);
+            // Before the terminal allows debugging the child stays hidden while B is held...
+            Assert.False(child.activeSelf);
             UnityEngine.Input.SetKey(KeyCode.B, false);
             Engine.RunFrames(1);
-            // The press before the terminal allowed debugging leaves the child hidden.
+            // ...and after it is released.
             Assert.False(child.activeSelf);
 
             // Only this call enables the debug key, so the same B press now shows the child.
             new GameObject("DOS").AddComponent<DOSScreenMenuController>().AllowDebug();
+            Engine.RunFrames(1);
+            // Allowing debugging does not show the child by itself; it still takes the press.
+            Assert.False(child.activeSelf);
+
             UnityEngine.Input.SetKey(KeyCode.B, true);
             Engine.RunFrames(1);
             Assert.True(child.activeSelf);
@@ -70,14 +79,50 @@
             Assert.True(blue.b > 0.9f && blue.r < 0.15f && blue.g < 0.15f, blue.ToString());
         }
 
-        // Under the "enemies up close only" mod the enemy's layer-0 parts move to layer 15, out of the movement ray mask.
+        // Under the "enemies up close only" mod the enemy's layer-0 Body branch moves to layer 15, out of
+        // the movement ray mask, while everything in the Shield branch ends on the Shield's layer 8.
         [Fact]
         public void UpCloseOnlyModMovesTheEnemysDefaultLayerPartsOutOfTheRayMask()
+        {
+            var (enemy, body, arm, shield, strap) = BuildInactiveEnemy();
+            // Before activation only the Shield is off layer 0.
+            Assert.Equal(0, body.layer);
+            Assert.Equal(0, arm.layer);
+            Assert.Equal(8, shield.layer);
+            Assert.Equal(0, strap.layer);
+
+            LevelGenManager.CurrentMod.addMod(LevelGenManager.RunMod.EnemiesUpCloseOnly);
+            enemy.SetActive(true);
+
+            // Body and Arm end on 15; Shield keeps 8 and Strap goes from 0 to 8 with it.
+            Assert.Equal(15, body.layer);
+            Assert.Equal(15, arm.layer);
+            Assert.Equal(8, shield.layer);
+            Assert.Equal(8, strap.layer);
+        }
+
+        // Without the mod, activating the same enemy moves no part onto layer 15.
+        [Fact]
+        public void WithoutTheUpCloseOnlyModTheEnemysPartsStayOffLayer15()
+        {
+            var (enemy, body, arm, shield, strap) = BuildInactiveEnemy();
+            enemy.SetActive(true);
+
+            Assert.Equal(0, body.layer);
+            Assert.Equal(0, arm.layer);
+            Assert.Equal(8, shield.layer);
+            Assert.NotEqual(15, strap.layer);
+        }
+
+        /// <summary>
+        /// Makes the player and an enemy with a Body branch (holding Arm) and a Shield branch
+        /// (holding Strap). The enemy is returned inactive; the test activates it.
+        /// </summary>
+        private (GameObject enemy, GameObject body, GameObject arm, GameObject shield, GameObject strap) BuildInactiveEnemy()
         {
             var player = PluginsPlayer.Make(Vector3.zero);
             player.sounds = player.gameObject.AddComponent<PlayerSounds>();
             player.sounds.EnemiesMixer = new AudioMixerGroup { audioMixer = new AudioMixer() };
-            LevelGenManager.CurrentMod.addMod(LevelGenManager.RunMod.EnemiesUpCloseOnly);
 
             var enemy = new GameObject("Enemy");
             // The enemy is built inactive so that Enemy_Controller sets up only on activation,
@@ -94,13 +139,7 @@
             var strap = new GameObject("Strap");
             strap.transform.SetParent(shield.transform);
             enemy.AddComponent<Enemy_Controller>();
-            enemy.SetActive(true);
-
-            // Body and Arm started on layer 0 and end on 15; the Shield branch, set to 8, keeps 8.
-            Assert.Equal(15, body.layer);
-            Assert.Equal(15, arm.layer);
-            Assert.Equal(8, shield.layer);
-            Assert.Equal(8, strap.layer);
+            return (enemy, body, arm, shield, strap);
         }
     }
 }
